A disc row in the CD changer does not keep up when the active disc changes quickly. If a row is deselected during its pulse, it goes on blinking until the full four and a half seconds are over. If it is selected again in that time, two pulses run on the same row, and the older one can reveal the track line and playing animation too early. The row should always follow the latest selection: blinking stops at once on deselect, a new select gets one full pulse, and a row that leaves the screen or is not yet on it behaves cleanly.

The row reacts to selection through OnDiscSelected, an async void handler. On a select it awaits StartPulseAnimation, checks whether the cell is still selected, and then fades in the track line and the playing animation and moves the name up. On a deselect it goes straight to the fades and centres the name. Nothing connects one call of the handler with the next, so each call runs to its own end whatever happens in between.

The check after the pulse covers just one case: a select followed by a deselect that is still in force when the pulse ends. It stops the wrong details from appearing, but it does not stop the pulse. The loop in StartPulseAnimation looks only at totalTime, so once started it works through all of its 4000 ms and then one more fade.

Take a row selected at time zero and deselected at 1.2 s. Today the third fade is under way, heading for 0, and the loop carries on through the remaining fades, so the row keeps blinking until about 4.5 s although it is no longer active. With the new code the third fade is cancelled where it stands, near 0.6, and the row fades back to 1 over 500 ms. It is steady at about 1.7 s.

Now take a row selected at zero, deselected at 1.0 s and selected again at 2.0 s. Today the first pulse is still alive when the second starts, and both drive the same opacity. Nominally the first ends at 4.5 s, reads IsSelected, finds it true because of the second select, and reveals the details while the second pulse should run until 6.5 s. The two probably also cut each other's fades short, since the library keeps one fade per view. With the new code the first run ends at 1.0 s, the second is the only one left, and the details appear at about 6.5 s.

That second case shows why re-reading the property is not enough. The value true says the row is selected, not that it is selected by the change this handler belongs to. I need an identity per change, so I keep a counter, _selectionRun. Each change raises it and remembers its own number, and the pulse compares the two after every fade.

A cancellation token source would do the same job, but it would have to be created, swapped and disposed for every change, and FadeTo takes no token anyway. The fades have to be stopped through CancelAnimations on each view in any case, so a plain integer is the smaller tool. It is safe as long as everything runs on the UI thread, which leads to the next point.

The present loop is wrapped in Task.Run, so it resumes on pool threads. The fades are asynchronous already and block nothing, so the wrapper gives no benefit and would make the counter comparison racy. I drop it. It does have one side effect worth respecting: it delays the first fade a little, and that probably lets a row whose item is active from the start get attached before any animation is asked for. Calling FadeTo directly on a row that is not attached yet may well fail.

So I handle that case openly. When a select arrives while IsLoaded is false, the row shows its plain look, notes that a select is waiting, and starts the pulse from the Loaded event. A row that is active when the list opens therefore still pulses. The sheet uses the cell type as an item template, so the cell must keep its parameterless constructor and attach these handlers itself, which it does.

Leaving the screen needs the opposite treatment. A pulse that goes on after the row is detached has nobody to watch it and may have nothing to animate with. On Unloaded I stop the run and set the final look directly: full opacity, with the details shown if the row is selected and hidden if not. If the row comes back, it is already in the right state and does not pulse again. A select that arrives while the row is unloaded is held until the next load, which a user would notice as the pulse playing when the row appears.

The order inside the stop step matters. Cancelling a fade completes its task, and the awaiting loop may resume on the spot, before the cancel call returns. If the counter rose afterwards, the old pulse would see its own number as current and start another fade. Raising it first closes that gap.

There is also a partial state to clean up. If a deselect is 200 ms into fading the details out when a new select arrives, cancelling would leave the track line at about 0.6 for the whole pulse. The select path therefore resets the row to its plain look before pulsing. This is a small jump instead of the end of a fade, which I accept because the row starts blinking at that moment anyway.

The resting look is now needed in several places: at construction, before a pulse, and on unload. The constructor currently sets the two opacities and the name placement by hand, and the handler repeats the placement with its own conditions. I put this in ShowAtRest and PlaceDiscName and let the constructor call the former with false, so the starting values stay what they are: details at opacity 0, the name centred over two rows. The playing animation still loops all the time and is hidden by opacity alone.

For an undisturbed select nothing changes in timing. The loop today makes 4000 / 500 = 8 fades, alternating 0 and 1, followed by a ninth to 1. The new loop makes the same eight, with even steps going to 0 and odd steps to 1, and the same ninth. The details then fade in over 500 ms as before. The row's own fade to 1 runs beside them, which has no visible effect after a full pulse and is what restores a row that was deselected halfway.

Tests should pin down the sequences more than the looks. Deselecting mid-pulse should bring the row to opacity 1 within about one fade and keep it there. Select, deselect, select should keep the details hidden until the second pulse is done. Unloading mid-pulse should leave opacity 1 with the details shown, and selecting before load should leave them hidden until after the load. These need a running dispatcher and animation ticker, so a device test is probably the right place, and the Loaded and Unloaded behaviour inside the sheet still has to be checked on each platform.

@@ -2,9 +2,11 @@
  * Builds one row of a disc list as a grid holding a disc image, the disc name, a hidden track line
  * and a hidden playing animation. Tapping the row runs the binding context's ParentCommand,
  * passing the bound item itself as the parameter. The row's IsSelected is bound to the item's
- * IsActive. When it turns true, the whole row pulses for about four and a half seconds; if it is
- * still selected afterwards, the track line and animation fade in and the name moves to the top
- * row. When it turns false, they fade out and the name is centred across both rows again.
+ * IsActive. When it turns true, the whole row pulses for about four and a half seconds; then the
+ * track line and animation fade in and the name moves to the top row. When it turns false, any
+ * pulse stops at once, they fade out and the name is centred across both rows again. Only the
+ * latest change drives the row. A select that arrives while the row is not loaded waits for the
+ * load, and a row that unloads goes straight to the look its selection ends in.
  */
 using OneApp.Controls.Views.Custom;
 
@@ -23,6 +25,14 @@
     private B22Label _trackId;
     private H3Label _cdId;
     private AppAnimationView _playingAnimation;
+
+    private const uint FadeLength = 500;
+    private const int PulseFadeCount = 8;
+
+    // Goes up with every selection change; a pulse started under an older number gives up.
+    private int _selectionRun;
+    // True while a select waits for the row to load.
+    private bool _isSelectionWaiting;
 
 
 	public CDChangerItemCell()
@@ -104,18 +114,14 @@
 
         _cdId.TextColor = RalvinexColors.RalvinexWhite;
         _cdId.SetBinding(Label.TextProperty, "Name");
-        _cdId.VerticalOptions = LayoutOptions.Center;
 
         Grid.SetRow(_cdId, 0);
-        Grid.SetRowSpan(_cdId, 2);
         Grid.SetColumn(_cdId, 1);
         Add(_cdId);
 
 
         _trackId.TextColor = RalvinexColors.MetaGrey;
         _trackId.VerticalOptions = LayoutOptions.Start;
-        // Starts invisible; only OnDiscSelected fades it in, and only once the row is selected.
-        _trackId.Opacity = 0;
         _trackId.SetBinding(Label.TextProperty, "TrackId");
 
         this.Add(_trackId, 1, 1);
@@ -127,17 +133,33 @@
         _playingAnimation.HeightRequest = 32;
         _playingAnimation.Margin = new Thickness(0, 0, 16, 0);
         _playingAnimation.RepeatMode = RepeatMode.Infinite;
-        // Hidden like the track line until selection; it loops forever once shown, so opacity
-        // alone controls whether it is seen.
-        _playingAnimation.Opacity = 0;
 
         this.Add(_playingAnimation, 2, 0);
         Grid.SetRowSpan(_playingAnimation, 2);
 
+        ShowAtRest(false);
+        Loaded += OnCellLoaded;
+        Unloaded += OnCellUnloaded;
+
         this.SetBinding(IsSelectedProperty, "IsActive");
     }
 
 
+
+    private async void OnCellLoaded(object sender, EventArgs e)
+    {
+        if (_isSelectionWaiting)
+        {
+            await RunSelection(true);
+        }
+    }
+
+    // Nobody sees fades on an unloaded row, so it jumps to the look they would end in.
+    private void OnCellUnloaded(object sender, EventArgs e)
+    {
+        StopSelectionRun();
+        ShowAtRest(GetValue(IsSelectedProperty) is bool isSelected && isSelected);
+    }
 
     public static readonly BindableProperty IsSelectedProperty =
        BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CDChangerItemCell), null, BindingMode.OneWay, propertyChanged: OnDiscSelected);
@@ -151,57 +173,90 @@
     }
 
     /// <summary>
-    /// The property setter does not wait for this async void handler, so a deselect can arrive
-    /// while a pulse is still running. The check after the pulse keeps a stale select from
-    /// revealing the track line and animation over a newer false value.
+    /// The property setter does not wait for this async void handler, so a change can arrive while
+    /// the previous one is still animating. RunSelection stops the previous one first.
     /// </summary>
     private static async void OnDiscSelected(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is CDChangerItemCell cdCell)
         {
-            if (newValue is bool isSelected && isSelected)
+            await cdCell.RunSelection(newValue is bool isSelected && isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Alternates the cell's opacity in 8 fades of 500 ms, going 0, 1, 0, 1 and ending on 1,
+    /// followed by one more fade to 1, about 4.5 s in all. Returns false as soon as a newer
+    /// selection change has taken over.
+    /// </summary>
+    private async Task<bool> RunPulseAnimation(int run)
+    {
+        for (int fade = 0; fade < PulseFadeCount; fade++)
+        {
+            await this.FadeTo(fade % 2 == 0 ? 0 : 1, FadeLength);
+            if (run != _selectionRun)
             {
-                await StartPulseAnimation(cdCell);
-                if (!(cdCell.GetValue(IsSelectedProperty) is bool stillSelected && stillSelected))
-                {
-                    return;
-                }
+                return false;
             }
-
-            Task aniTrackIdTask = cdCell._trackId.FadeTo((newValue is bool value && value) ? 1 : 0, 500);
-            Task aniPlayingTask = cdCell._playingAnimation.FadeTo((newValue is bool value2 && value2) ? 1 : 0, 500);
-
-
-
-            // When selected, the name takes only row 0 and sits at its bottom, leaving row 1 for
-            // the track line; when deselected, it spans both rows and is centred.
-            Grid.SetRowSpan(cdCell._cdId, newValue is bool value3 && value3 ? 1 : 2);
-            cdCell._cdId.VerticalOptions = newValue is bool value4 && value4 ? LayoutOptions.End : LayoutOptions.Center;
-            await Task.WhenAll(aniTrackIdTask, aniPlayingTask);
-        }
-    }
-
-    /// <summary>
-    /// Alternates the cell's opacity every 500 ms until 4000 ms are used up: 4000/500 gives 8
-    /// fades, going 0, 1, 0, 1 and ending on 1, followed by one more fade to 1, about 4.5 s in all.
-    /// </summary>
-    private static async Task StartPulseAnimation(CDChangerItemCell cdCell)
-    {
-        bool isFadingOut = false;
-        int totalTime = 4000; // total time
-        int interval = 500;
-
-        await Task.Run(async () =>
-        {
-            while (totalTime > 0)
+        }
+        await this.FadeTo(1, FadeLength);
+        return run == _selectionRun;
+    }
+
+    private async Task RunSelection(bool isSelected)
+    {
+        int run = StopSelectionRun();
+        if (!IsLoaded)
+        {
+            _isSelectionWaiting = isSelected;
+            ShowAtRest(false);
+            return;
+        }
+
+        if (isSelected)
+        {
+            // A deselect may have been cut short, so the pulse starts from the plain row.
+            ShowAtRest(false);
+            if (!await RunPulseAnimation(run))
             {
-                await cdCell.FadeTo(isFadingOut ? 1 : 0, (uint)interval);
-                isFadingOut = !isFadingOut;
-                totalTime -= interval;
+                return;
             }
-            await cdCell.FadeTo(1, (uint)interval);
-        });
-
-
+        }
+
+        PlaceDiscName(isSelected);
+        double detailOpacity = isSelected ? 1 : 0;
+        // The row itself fades too, because a deselect can catch it halfway through a pulse.
+        await Task.WhenAll(
+            this.FadeTo(1, FadeLength),
+            _trackId.FadeTo(detailOpacity, FadeLength),
+            _playingAnimation.FadeTo(detailOpacity, FadeLength));
+    }
+
+    // The number goes up before the cancelling, which may resume the old pulse on the spot.
+    private int StopSelectionRun()
+    {
+        _selectionRun++;
+        _isSelectionWaiting = false;
+        this.CancelAnimations();
+        _trackId.CancelAnimations();
+        _playingAnimation.CancelAnimations();
+        return _selectionRun;
+    }
+
+    // The playing animation loops forever, so opacity alone controls whether it is seen.
+    private void ShowAtRest(bool isPlaying)
+    {
+        Opacity = 1;
+        _trackId.Opacity = isPlaying ? 1 : 0;
+        _playingAnimation.Opacity = isPlaying ? 1 : 0;
+        PlaceDiscName(isPlaying);
+    }
+
+    // When playing, the name takes only row 0 and sits at its bottom, leaving row 1 for the track
+    // line; otherwise it spans both rows and is centred.
+    private void PlaceDiscName(bool isPlaying)
+    {
+        Grid.SetRowSpan(_cdId, isPlaying ? 1 : 2);
+        _cdId.VerticalOptions = isPlaying ? LayoutOptions.End : LayoutOptions.Center;
     }
 }
